The Class Name and Shape Template drop-downs of a grid report item accept only listed values, and the lists contain only what the current model source supplies. If an item carries a class or template the model source does not list, its own value is missing from the drop-down, and once the user picks something else there is no way back. Both lists should also offer, after the regular entries, any value the item has held while it is being edited. Lists that already cover those values stay as they are, and so does Class Name when the model source has no classes.

The descriptor answers the property grid for two members, ClassName and ShapeTemplate, and it marks both collections exclusive, as the header comment says. An exclusive list is a promise that nothing outside it is acceptable. That promise only works if the list contains everything the user may legitimately want to keep, and at present it does not.

For ClassName the list is whatever GetDescriptorClasses returned into names, handed straight to a StandardValuesCollection. For ShapeTemplate it is whatever GetAvailableShapeTemplates returned for the context of the model source. Neither branch looks at the item being edited. The constructor receives the item as anObject, passes it to the base and keeps no reference of its own, so this class has nothing to compare the lists with.

The gap appears when a report item refers to something the current model source does not supply. Say the source lists Task and Resource, and the item's ClassName is Milestone. Today the drop-down offers Task and Resource only. The user who opens it cannot see the value the item has, and after choosing Task, out of curiosity or by mistake, has no entry to return to. ShapeTemplate can be starker: if no templates are found, the list is empty even though the item holds a template called Box.

I want the lists to carry the item's own values as well. Adding just the present value at the moment the list is built would solve half of it: Milestone would be offered once, then vanish as soon as Task is chosen, because the present value is then Task. So the descriptor has to remember what the item has held, for as long as that descriptor exists. A small ArrayList per member is enough, because only two members are involved and each will see a handful of values.

There are two moments to record a value. One is when a list is built, which also catches a value that other code has set on the item in the meantime. The other is ChangeMember, just before the base class applies the new value. That override currently does nothing but forward, so it is the natural spot. It covers a change that arrives without this descriptor having built a list first, which may well happen in a grid that does not ask for values on every edit.

Loosening the exclusive flag would be the other obvious route: let the user type any text. I reject it because it gives up the protection against misspelt class and template names, and the user would still have to remember the lost value. Adding held values keeps the list closed while admitting only strings the item really had.

To read the value I go through TypeDescriptor.GetProperties and look the property up by md.Name. The descriptor already recognises its members by that name, so reading by the same name keeps one rule for both members. If no such property is found, or its value is not a string, nothing is remembered and the list is what it is today. I expect both to be plain string properties on GridReportItemDef, since the template declares string entries under those names, but that is worth confirming when the change is tried.

Order matters to people who use these lists daily, so the regular entries come first, in the order they arrive, and remembered values follow. With the example above, the first opening gives Task, Resource, Milestone. After the user picks Task, the next opening records Task too, finds it already listed, and again gives Task, Resource, Milestone. In the template case with no templates found, the list becomes Box alone instead of nothing.

When nothing has to be appended, I return a collection over the very same array as today. The helper copies the entries into a working list, appends what is missing and compares counts; equal counts mean the original is passed on untouched. Comparison is by ArrayList.Contains, which for strings is exact and case-sensitive. A name that differs only in case is therefore offered separately, which is right as long as I do not know that the model source treats them as equal.

An item with no class or template set contributes nothing, because null and empty strings are skipped. I do not want a blank row turning up at the bottom of the list. An unset ShapeTemplate with no templates available therefore still yields the empty list it yields now.

The ClassName branch keeps its fallback. If GetDescriptorClasses returns no names, control still leaves the branch and ends at the base collection, and remembered values are not offered there. Offering a closed list of one value in that situation would replace whatever the base class gives, and that is a different decision from completing a list that exists. The comment in that branch should say so, and the one on the ShapeTemplate branch must change, because its claim about an empty list is no longer the whole truth.

One point of construction order deserves care. The item can only be stored in the constructor body, which runs after the base constructor, while the two remembering lists are field initialisers and exist before it. If the base constructor were to call one of these overrides, reportItem would still be null, so the recording step returns early in that case. The list would then simply be the regular one. Probably the grid asks for values later, on demand, but the class should not depend on that.

The constructor signature stays as it is, so the desktop designer, which creates the descriptor with its grid and item and subscribes to the change events, and the web designer, which creates it with the tree's grid, need no attention. The memory belongs to the descriptor instance: if a designer creates a new one for the same item, for instance on reselection, it starts from the value the item has then. The member names are now tested in a fourth place, GetHeldValues, so the remark about keeping the tests in step has to mention it.

A test should pin down the following: an unlisted ClassName appears last, after the regular names in their original order; it is still offered after ChangeMember has set a listed name, including when no list was built beforehand; a listed value is not duplicated; an unset value adds nothing; an unlisted ShapeTemplate is offered when no templates are found; and ClassName still reaches the base collection when there are no names. The two members should also be checked together, to show that a remembered class never turns up among the templates.

@@ -3,10 +3,12 @@
  * its entries need. GridReportItemTemplate lays out Common entries and Layout entries, and the
  * Layout entries match those of the cell template. ClassName and ShapeTemplate carry HasConverter,
  * and GridReportItemDescriptor handles exactly those two member names: it reports a collection for
- * them, marks it exclusive and builds the values from the current AlfaRunTimeEnv.ModelSource.
+ * them, marks it exclusive and builds the values from the current AlfaRunTimeEnv.ModelSource,
+ * followed by the values that the item has held during editing and that the source does not list.
  * Every other member is left to AlfaObjDescriptor.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing;
@@ -82,19 +84,29 @@
 
 	public class GridReportItemDescriptor : AlfaObjDescriptor
 	{
+		private readonly GridReportItemDef reportItem;
+
+		// Values the item has held while this descriptor edits it, oldest first. The lists of
+		// both members are exclusive, so a value missing from them could not be chosen again.
+		private readonly ArrayList heldClassNames = new ArrayList();
+		private readonly ArrayList heldShapeTemplates = new ArrayList();
+
 		public GridReportItemDescriptor(IAlfaPropertyGrid aGrid, GridReportItemDef anObject)
 			: base(aGrid, anObject, "Report Item Description", "ITPlanSolution.GridReportItemTemplate,ITPlan")
 		{
+			reportItem = anObject;
 		}
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{
+			// The outgoing value is recorded first, so that the user can go back to it.
+			RememberValue(md);
 			return base.ChangeMember(md, aVal);
 		}
 
 		/// <summary>
-		/// The same two strings are tested in HasMemberCollection, IsMemberCollectionExclusive and
-		/// GetMemberCollection; keep all three in step, or a member could report a list that
-		/// GetMemberCollection never builds.
+		/// The same two strings are tested in HasMemberCollection, IsMemberCollectionExclusive,
+		/// GetMemberCollection and GetHeldValues; keep all four in step, or a member could report
+		/// a list that GetMemberCollection never builds or that lacks the values the item has held.
 		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
@@ -123,25 +135,80 @@
 			{
 				// When the model source yields no descriptor classes, no empty list is returned;
 				// control passes the ShapeTemplate test, which fails for this name, and the base
-				// collection is used.
+				// collection is used. The values the item has held are not offered in that case.
 				AlfaStrArray names = GridReport.GetDescriptorClasses(anMs);
 				if (names.Count > 0)
-					return new TypeConverter.StandardValuesCollection(names);
+					return BuildCollection(md, names);
 
 			}
 			if (md.Name == "ShapeTemplate")
 			{
 				// Unlike the ClassName branch, this one returns the list even when
-				// GetAvailableShapeTemplates finds no templates, so ShapeTemplate then offers an
-				// empty list instead of the base collection.
+				// GetAvailableShapeTemplates finds no templates, so ShapeTemplate then offers only
+				// the values the item has held, or an empty list if there are none, instead of the
+				// base collection.
 				AlfaStrArray templates = new AlfaStrArray();
 				templates.Set(AlfaDMDesigner.GetAvailableShapeTemplates(anMs.Context, false, false, true));
-				return new TypeConverter.StandardValuesCollection(templates);
+				return BuildCollection(md, templates);
 			}
 
 			return base.GetMemberCollection(md);
 
 		}
+
+		/// <summary>
+		/// Returns the list of remembered values for the member, or null for a member whose
+		/// values are not remembered.
+		/// </summary>
+		private ArrayList GetHeldValues(AlfaMemberDescriptor md)
+		{
+			if (md.Name == "ClassName")
+				return heldClassNames;
+			if (md.Name == "ShapeTemplate")
+				return heldShapeTemplates;
+			return null;
+		}
+
+		/// <summary>
+		/// Records the value the item has now for the member. An unset value is not recorded.
+		/// </summary>
+		private void RememberValue(AlfaMemberDescriptor md)
+		{
+			ArrayList held = GetHeldValues(md);
+			// reportItem is still null while the base constructor runs.
+			if (held == null || reportItem == null)
+				return;
+
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(reportItem)[md.Name];
+			if (prop == null)
+				return;
+
+			string val = prop.GetValue(reportItem) as string;
+			if (!String.IsNullOrEmpty(val) && !held.Contains(val))
+				held.Add(val);
+		}
+
+		/// <summary>
+		/// Builds the drop-down values: the listed ones in their own order, then the remembered
+		/// ones that are not among them.
+		/// </summary>
+		private TypeConverter.StandardValuesCollection BuildCollection(AlfaMemberDescriptor md, ICollection listed)
+		{
+			RememberValue(md);
+
+			ArrayList values = new ArrayList();
+			foreach (object val in listed)
+				values.Add(val);
+			foreach (object val in GetHeldValues(md))
+			{
+				if (!values.Contains(val))
+					values.Add(val);
+			}
+
+			if (values.Count == listed.Count)
+				return new TypeConverter.StandardValuesCollection(listed);
+			return new TypeConverter.StandardValuesCollection(values);
+		}
 	}  // end of class GridReportItemDescriptor
 
 } // End of namespace ITPlanSolution
